The Face interview tests repeat the same plumbing in almost every test. The Interviews address is put together by hand in three places, and the two CreateEx tests post inline. The SOAP request for survey 1 is written out twice, and the response body is read the same verbose way each time. The log lookup also hands back a two-element array that callers index. When no logged zip matches, that surfaces as a bare null dereference rather than a clear failure. The tests should read as what they check, with one place for each piece of plumbing. Every existing assertion must stay as strict as it is.

The class exercises three ways of posting a Face interview: the SOAP AddFaceInterview call, the multipart Create route and the raw-body CreateEx route. Each test builds its request its own way. PostCreate already exists for Create. It concatenates Service.Svc, "/rest/Surveys/ByID/", the survey ID, "/Interviews/Create?token=" and the token. The two CreateEx tests do not use a helper at all. Each spells out the whole address again inline, with "CreateEx" in place of "Create", and wraps its XML in a StringContent. So the route shape lives in three string expressions that must be kept in step by hand.

The SOAP tests show the same pattern. Both build an AddFaceInterviewMsgIn with Token = _Token and SurveyID = 1 and pass it to Service.Soap.AddFaceInterview. Only the XML differs between them. The REST tests, for their part, read the body with response.Content.ReadAsStringAsync().Result five times. That is noise around the actual Assert.Contains checks.

The awkward part is LoggedInterview. It returns a string array of the entry name and the text. Every caller indexes [0] and ignores the text, which must equal the given XML anyway, since that is the match condition. When no zip in the FaceInterviews folder holds the XML, the method returns null. The caller's [0] then throws a NullReferenceException. The comment says so outright: "when none matches, null comes back and the caller's [0] throws". The test does fail, but the message says nothing about a missing log entry. The method also calls archive.Entries.Single() twice, once to open the reader and once to get FullName.

I want one helper that owns the route shape. It takes the survey ID as text, the action name ("Create" or "CreateEx") and the token, and returns the full address. PostCreate keeps its multipart body and now asks that helper for its address. A sibling for CreateEx posts new StringContent(xml) as the raw body to the "CreateEx" address. The comment that CreateEx takes the XML as the raw request body rather than a multipart part moves from the test into that helper's summary, where it describes what the helper does.

Take the bad-ID CreateEx test as an example. Today it posts to Service.Svc + "/rest/Surveys/ByID/x1/Interviews/CreateEx?token=" + _Token. With the helper, the survey ID "x1" and the action "CreateEx" give Service.Svc + "/rest/Surveys/ByID/" + "x1" + "/Interviews/" + "CreateEx" + "?token=" + _Token. That is the same string. The Create test with ID "one" also resolves to the same address as before, and the multipart part keeps the name "interview" and the file name "interview.xml". Nothing the service sees changes.

I considered folding Create and CreateEx into one post helper with a flag for the body kind. The two bodies are built quite differently: a MultipartFormDataContent with a named file part, against a bare StringContent. A flag would hide that difference, and it is exactly what these tests exist to contrast. Two small post helpers over one shared address builder keep the contrast visible and still remove the repeated concatenation.

For SOAP, an instance helper takes the XML and sends it with this test's _Token to survey 1. It has to be an instance method because _Token is an instance field that xUnit sets afresh for each test. Both SOAP tests then reduce to one call with their XML. The failing-parse test keeps its exact checks on eERR_INVALID_XML and on the fault text "Failed to Add interview the CCA - error code: -13".

A small static helper returns the body text of a response. The checks on "\"APIResult\":0", "\"APIResult\":1", the "not convertible" messages, "error code: -6" and "<APIResult>Succeeded</APIResult>" all stay as they are, only reading through it. In the bad-ID Create test the body is read once into a local, as before, because two assertions use it.

LoggedInterview becomes a method that returns the entry name directly, since that is all any caller uses. It takes the single entry once into a ZipArchiveEntry, reads it, and returns entry.FullName when the text equals the XML exactly. The exact comparison stays, and so does its comment that the service must log the text unchanged. The Single call still throws when a zip holds more or less than one entry, as the comment says today.

When nothing matches, the method fails the test through Assert.True(false, ...) with a message that names the folder and the interview. Assert.True with a message is part of the xUnit the file already uses, and ZipArchiveEntry comes from System.IO.Compression, which is already imported, so no new using is needed. A return null follows only to satisfy the compiler; it is never reached. The comment on the lookup changes to say the test now fails with a message, because "null comes back and the caller's [0] throws" would no longer be true.

Here is what changes for the SOAP success test's XML "<Interview><Answer Shortcut=\"Age\">41</Answer></Interview>". If a zip holds it under the name "Task 000001 Interview [2024-01-02 03-04-05.1234].xml", the old code returned that name and the text, and [0] picked the name. The new code returns the name alone, and the same Assert.Matches pattern checks it. If no zip holds it, the old code threw NullReferenceException at the index. The new code fails with "No zip in the FaceInterviews folder logs the interview" followed by the XML. The test fails in both cases; only the reason given becomes readable. The regular expressions for the SOAP name and for the "(Stream)" name are untouched.

The comment on the _Token field still holds, since the SOAP helper uses that same per-test token. The old PostCreate summary said the survey ID is text so tests can send non-numbers. That point now belongs to the address helper, since both post helpers pass the ID through it, so the summary moves there.

Every method I touch is private to this test class, including LoggedInterview, whose name and return type change. Nothing elsewhere in the program calls into it, so renaming is safe. The public test method names stay as they are, so runners and filters that select tests by name keep working.

As for what the tests pin down, every existing assertion remains with the same expected values. These are the status codes OK, BadRequest and Unauthorized, the application/json media type, the distinct lower-case "the supplied" and capitalised "Supplied" messages, and both entry-name patterns. The tests gain a clearer failure when the log lacks the interview. No check is dropped or loosened; the class simply has one place each for the route, the SOAP request, the body read and the log lookup.

@@ -17,32 +17,63 @@
         private readonly string _Token = Service.Login("jdoe", "secret1");
 
         /// <summary>
-        /// The survey ID is passed as text so that tests can send IDs that are not numbers; the
-        /// interview goes in a multipart file part named "interview".
+        /// The address of an Interviews action for a survey. The survey ID is passed as text so
+        /// that tests can send IDs that are not numbers.
+        /// </summary>
+        private static string InterviewsUrl(string surveyID, string action, string token)
+        {
+            return Service.Svc + "/rest/Surveys/ByID/" + surveyID + "/Interviews/" + action + "?token=" + token;
+        }
+
+        /// <summary>
+        /// Posts to Create; the interview goes in a multipart file part named "interview".
         /// </summary>
         private static HttpResponseMessage PostCreate(string surveyID, string token, string xml)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
             content.Add(new StringContent(xml), "interview", "interview.xml");
-            return Service.Http.PostAsync(Service.Svc + "/rest/Surveys/ByID/" + surveyID + "/Interviews/Create?token=" + token, content).Result;
+            return Service.Http.PostAsync(InterviewsUrl(surveyID, "Create", token), content).Result;
         }
 
-        // The interview log's zip that holds the given XML: its one entry's name and text
-        private static string[] LoggedInterview(string xml)
+        /// <summary>
+        /// Posts to CreateEx, which takes the interview XML as the raw request body instead of as
+        /// a multipart part.
+        /// </summary>
+        private static HttpResponseMessage PostCreateEx(string surveyID, string token, string xml)
+        {
+            return Service.Http.PostAsync(InterviewsUrl(surveyID, "CreateEx", token), new StringContent(xml)).Result;
+        }
+
+        // Adds the interview to survey 1 over SOAP with this test's token
+        private AddFaceInterviewMsgOut AddInterview(string xml)
+        {
+            return Service.Soap.AddFaceInterview(new AddFaceInterviewMsgIn { Token = _Token, SurveyID = 1, InterviewXML = xml });
+        }
+
+        private static string BodyOf(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // The name of the one entry in the interview log's zip that holds the given XML
+        private static string LoggedEntryName(string xml)
         {
             // Each zip in the FaceInterviews folder under RunFolder must hold exactly one entry,
             // or Single throws. The first zip whose text equals the given XML is used; when none
-            // matches, null comes back and the caller's [0] throws.
+            // matches, the test fails with a message that says so.
             foreach (string zip in Directory.GetFiles(Path.Combine(Service.RunFolder, "FaceInterviews"), "*.zip"))
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
-                using (StreamReader reader = new StreamReader(archive.Entries.Single().Open()))
                 {
-                    string text = reader.ReadToEnd();
-                    // The comparison is exact, so the service must log the interview text
-                    // unchanged.
-                    if (text == xml)
-                        return new[] { archive.Entries.Single().FullName, text };
+                    ZipArchiveEntry entry = archive.Entries.Single();
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                    {
+                        // The comparison is exact, so the service must log the interview text
+                        // unchanged.
+                        if (reader.ReadToEnd() == xml)
+                            return entry.FullName;
+                    }
                 }
+            Assert.True(false, "No zip in the FaceInterviews folder logs the interview " + xml);
             return null;
         }
 
@@ -50,13 +81,13 @@
         public void AddFaceInterview_AddsIt_AndLogsItInAZip()
         {
             string xml = "<Interview><Answer Shortcut=\"Age\">41</Answer></Interview>";
-            AddFaceInterviewMsgOut reply = Service.Soap.AddFaceInterview(new AddFaceInterviewMsgIn { Token = _Token, SurveyID = 1, InterviewXML = xml });
+            AddFaceInterviewMsgOut reply = AddInterview(xml);
 
             Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, reply.eSyvonixFieldAPIError);
             // For survey 1, the entry name must be "Task 000001 Interview [", then a date, then a
             // time with dashes and a four-digit fraction, then "].xml"; the survey ID is
             // zero-padded to six digits.
-            Assert.Matches(@"^Task 000001 Interview \[\d{4}-\d\d-\d\d \d\d-\d\d-\d\d\.\d{4}\]\.xml$", LoggedInterview(xml)[0]);
+            Assert.Matches(@"^Task 000001 Interview \[\d{4}-\d\d-\d\d \d\d-\d\d-\d\d\.\d{4}\]\.xml$", LoggedEntryName(xml));
         }
 
         [Fact]
@@ -64,7 +95,7 @@
         {
             // "<Interview>" is never closed, so parsing fails and the call must answer
             // invalid-XML, -13.
-            AddFaceInterviewMsgOut reply = Service.Soap.AddFaceInterview(new AddFaceInterviewMsgIn { Token = _Token, SurveyID = 1, InterviewXML = "<Interview>" });
+            AddFaceInterviewMsgOut reply = AddInterview("<Interview>");
 
             Assert.Equal(eSyvonixFieldAPIErrors.eERR_INVALID_XML, reply.eSyvonixFieldAPIError);
             Assert.Equal("Failed to Add interview the CCA - error code: -13", reply.SyvonixFaultInfo);
@@ -79,10 +110,10 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The multipart route answers JSON with APIResult as the number 0, while CreateEx
             // below answers XML with the name Succeeded.
-            Assert.Contains("\"APIResult\":0", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"APIResult\":0", BodyOf(response));
             // The stream path's entry name adds "(Stream)" after the task number; here the
             // timestamp is only checked to be non-empty.
-            Assert.Matches(@"^Task 000001 \(Stream\) Interview \[.+\]\.xml$", LoggedInterview(xml)[0]);
+            Assert.Matches(@"^Task 000001 \(Stream\) Interview \[.+\]\.xml$", LoggedEntryName(xml));
         }
 
         [Fact]
@@ -96,7 +127,7 @@
             // MediaType leaves out parameters such as charset, so "application/json;
             // charset=utf-8" still matches.
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
-            string body = response.Content.ReadAsStringAsync().Result;
+            string body = BodyOf(response);
             Assert.Contains("\"APIResult\":1", body);
             Assert.Contains("the supplied surveyID parameter 'one' was not convertible to a number.", body);
         }
@@ -109,30 +140,27 @@
             HttpResponseMessage response = PostCreate("1", Service.EndedToken(), "<Interview />");
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-            Assert.Contains("error code: -6", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains("error code: -6", BodyOf(response));
         }
 
         [Fact]
         public void CreateEx_AddsTheInterviewInTheBody()
         {
-            StringContent body = new StringContent("<Interview><Answer Shortcut=\"Gender\">Woman</Answer></Interview>");
-            // CreateEx takes the interview XML as the raw request body instead of as a multipart
-            // part.
-            HttpResponseMessage response = Service.Http.PostAsync(Service.Svc + "/rest/Surveys/ByID/1/Interviews/CreateEx?token=" + _Token, body).Result;
+            HttpResponseMessage response = PostCreateEx("1", _Token, "<Interview><Answer Shortcut=\"Gender\">Woman</Answer></Interview>");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("<APIResult>Succeeded</APIResult>", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains("<APIResult>Succeeded</APIResult>", BodyOf(response));
         }
 
         [Fact]
         public void CreateEx_WithASurveyIDThatIsNotANumber_AnswersBadRequest()
         {
-            HttpResponseMessage response = Service.Http.PostAsync(Service.Svc + "/rest/Surveys/ByID/x1/Interviews/CreateEx?token=" + _Token, new StringContent("<Interview />")).Result;
+            HttpResponseMessage response = PostCreateEx("x1", _Token, "<Interview />");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             // This message starts with a capital "Supplied", unlike Create's, so the two routes
             // are checked against different texts.
-            Assert.Contains("Supplied surveyID parameter 'x1' was not convertible to a number.", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains("Supplied surveyID parameter 'x1' was not convertible to a number.", BodyOf(response));
         }
     }
 }
